The race HUD hides exactly the information that matters once a race outgrows its labels. When an arena has more goals than there are goal labels, the labels always show the first goals. After those are done, every label reads COMPLETE while a later goal is still in progress, so the driver never sees the current goal. Penalties behave the same way: the timer counts every penalty, but only the oldest ones get a label, so a new time jump has no visible cause. The HUD should always keep the current goal and the newest penalties in view.

Today RefreshGoalSteps maps label i to goal i directly. Label i is shown when i < Arena.Goals.Length. Its colour and text come from comparing Race.CurrentGoalIndex with i, and it is captioned "Goal {i + 1}". RefreshPenalties does the same with penalty i, shown when i < Race.Penalties.Count, and its text is Race.Penalties[i].ToString(). The comment in RefreshGoalSteps states the consequence outright: goals beyond the label count are not shown, and the one in RefreshPenalties says label i shows penalty i. Both lists are therefore pinned to their start.

For goals this is a real fault rather than a missing feature. Take an arena with 5 goals, a HUD with 3 goal labels and CurrentGoalIndex at 3. Every label index 0, 1 and 2 is below 3, so all three labels turn green and read COMPLETE. The goal being driven, goal 4, appears nowhere. To the driver the HUD looks finished while two goals remain. The HUD exists to report the live state of the race, and here it misreports it.

The penalty case is the same kind of fault. TxtTime adds Race.Penalties.Sum(u => u.Penalty) to the race timer, so the clock counts every penalty. New penalties are probably appended to the end of the race's list. Once the list is longer than TxtPenalties, the newest penalty adds time but never gets a label. With 4 penalties and 3 labels, the HUD shows penalties 0, 1 and 2, and the one that just happened stays hidden.

Neither loop chooses where its view starts, and the fix is to make it choose. I want each list to show a window of consecutive items whose start depends on what matters now. For goals, the window should hold the current goal with the goal just completed above it. For penalties, it should hold the newest ones. Both cases reduce to the same calculation. Given an item count, a label count, a focus index, and how many items to keep visible before the focus, find the first item to display.

That calculation goes into one small private static helper next to the refresh methods. If there are no labels, or the items fit in the labels, it returns 0. In that case the behaviour is exactly what it is today, which matters because the common setup probably has enough labels. Otherwise it clamps the look-behind to at most labelCount - 1, so the focus item itself always fits. It then clamps focusIndex - lookBehind into the range 0 to itemCount - labelCount, so the window never starts before the first item or runs past the last one. I use Mathf.Clamp because the file already depends on UnityEngine.

For goals I call it with the goal count, the label count, Race.CurrentGoalIndex and a look-behind of 1. Inside the loop, label i stands for goal firstGoal + i. The colour comparisons and the caption number then use that goal index instead of i. The existing rule stays word for word: goals before CurrentGoalIndex are green and COMPLETE, the goal at it is yellow and In Progress..., and later goals are gray. The rule about hiding labels past the goal count also stays. That can now only happen when the window starts at 0, because a shifted window always fills every label.

For penalties the focus is the last penalty, Count - 1, and the look-behind is the label count minus one. The start is therefore Count - labels whenever the list overflows. The labels keep list order, oldest at the top and newest at the bottom, so the existing reading order does not change. Only which slice of the list is visible changes.

I considered other approaches the code seems to invite. One is to let the newest penalty replace the last label, or to put the current goal in a fixed label. Both break the consecutive order and make captions jump around. Another is to turn a label into an "N more" summary. That takes away a label the driver needs and adds a new text the other screens do not use. A consecutive window keeps every caption in the same format, keeps the colouring rule meaningful, and adds no new strings.

Here are the goal examples under the new code, again with 5 goals and 3 labels. At index 0, the start is clamp(-1, 0, 2) = 0, so the labels are goals 1 (yellow), 2 and 3 (gray), the same as today. At index 3, the start is clamp(2, 0, 2) = 2, so the labels read Goal 3 - COMPLETE!, Goal 4 - In Progress... and Goal 5, where today they would read three COMPLETEs. When the race is done, the index is probably 5, the start clamps to 2, and goals 3, 4 and 5 all show green. For penalties, 4 entries and 3 labels give a start of 1, so the labels show penalties 1, 2 and 3 instead of 0, 1 and 2. With 3 or fewer penalties nothing changes.

Edge cases are covered by the clamps. An empty label array returns 0 before any clamp runs, and its loop never executes. A single goal label gets a look-behind of 0, so it always shows the current goal. A CurrentGoalIndex that is negative or past the end is clamped into a valid window, so no label indexes outside Arena.Goals or Race.Penalties. Update's null checks still run before RefreshDisplay, so Race and Arena are non-null when the helper receives their counts. The time text, the lights and RefreshFault are untouched.

Some comments become false and need mending. The file header says there is one label per arena goal and one per penalty. The comments in both loops describe a fixed mapping. The fields TxtGoalSteps and TxtPenalties have no description of what happens when a list is longer than its labels. All of these will describe the window. Public names stay the same, so scene setup that adds the component and tests that read the image fields keep working.

A test should build a race with more goals than labels and step CurrentGoalIndex through 0, the middle and the end. It should check that the yellow In Progress label always exists and carries the right goal number. A second case should add more penalties than labels and check that the last label shows the most recent penalty's text. Cases where everything fits should produce exactly the labels they produce today.

@@ -2,7 +2,9 @@
  * Updates the race HUD every frame from the static current race. Without a race, arena or drone it
  * blanks the lights and time and hides every goal, fault and penalty label; otherwise
  * RefreshDisplay lights one signal from the race state and shows the elapsed time including
- * penalties, one label per arena goal, the fault text and one label per penalty.
+ * penalties, the goal labels, the fault text and the penalty labels. When there are more goals or
+ * penalties than labels, the labels show a window that keeps the current goal and the newest
+ * penalties in view.
  */
 using GaldeRio.VirtualRobotRacing.Robots;
 using System;
@@ -26,8 +28,16 @@
         public Image ImgYellowLight;
         public Image ImgGreenLight;
         public Text TxtTime;
+        /// <summary>
+        /// One label per goal while the arena's goals fit; otherwise a window of consecutive goals
+        /// holding the current goal and the one completed just before it.
+        /// </summary>
         public Text[] TxtGoalSteps;
         public Text TxtFault;
+        /// <summary>
+        /// One label per penalty while the race's penalties fit; otherwise the newest penalties,
+        /// still in list order.
+        /// </summary>
         public Text[] TxtPenalties;
 
         /// <summary>
@@ -105,11 +115,16 @@
 
         private void RefreshGoalSteps()
         {
+            // When the arena has more goals than labels, the labels show a window of consecutive
+            // goals that keeps the current goal in view with the goal just completed above it.
+            int firstGoal = FirstVisibleIndex(Arena.Goals.Length, TxtGoalSteps.Length, Race.CurrentGoalIndex, 1);
+
             for (int i = 0; i < TxtGoalSteps.Length; i++)
             {
-                // Labels beyond the arena's goal count are hidden; goals beyond the label count
-                // are not shown.
-                if (i < Arena.Goals.Length)
+                int goal = firstGoal + i;
+
+                // Labels beyond the arena's goal count are hidden.
+                if (goal < Arena.Goals.Length)
                 {
                     if (!TxtGoalSteps[i].gameObject.activeSelf)
                         TxtGoalSteps[i].gameObject.SetActive(true);
@@ -117,20 +132,20 @@
                     // Goals before CurrentGoalIndex are complete, the one at it is in progress and
                     // later ones are pending: with three goals and index 1, goal 1 is green, goal
                     // 2 yellow and goal 3 gray.
-                    if (Race.CurrentGoalIndex > i)
+                    if (Race.CurrentGoalIndex > goal)
                     {
                         TxtGoalSteps[i].color = Color.green;
-                        TxtGoalSteps[i].text = $"Goal {i + 1} - COMPLETE!";
+                        TxtGoalSteps[i].text = $"Goal {goal + 1} - COMPLETE!";
                     }
-                    else if (Race.CurrentGoalIndex == i)
+                    else if (Race.CurrentGoalIndex == goal)
                     {
                         TxtGoalSteps[i].color = Color.yellow;
-                        TxtGoalSteps[i].text = $"Goal {i + 1} - In Progress...";
+                        TxtGoalSteps[i].text = $"Goal {goal + 1} - In Progress...";
                     }
                     else
                     {
                         TxtGoalSteps[i].color = Color.gray;
-                        TxtGoalSteps[i].text = $"Goal {i + 1}";
+                        TxtGoalSteps[i].text = $"Goal {goal + 1}";
                     }
                 }
                 else
@@ -157,15 +172,22 @@
 
         private void RefreshPenalties()
         {
+            // When there are more penalties than labels, the labels show the newest ones so the
+            // penalty that just changed the timer is always listed.
+            int count = Race.Penalties.Count;
+            int firstPenalty = FirstVisibleIndex(count, TxtPenalties.Length, count - 1, TxtPenalties.Length - 1);
+
             for (int i = 0; i < TxtPenalties.Length; i++)
             {
-                // Label i shows penalty i in the race's list order; surplus labels are hidden.
-                if (i < Race.Penalties.Count)
+                int penalty = firstPenalty + i;
+
+                // Labels follow the race's list order, oldest shown first; surplus labels are hidden.
+                if (penalty < count)
                 {
                     if (!TxtPenalties[i].gameObject.activeSelf)
                         TxtPenalties[i].gameObject.SetActive(true);
 
-                    TxtPenalties[i].text = Race.Penalties[i].ToString();
+                    TxtPenalties[i].text = Race.Penalties[penalty].ToString();
                 }
                 else
                 {
@@ -174,5 +196,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item to show when <paramref name="itemCount"/> items share
+        /// <paramref name="labelCount"/> labels, keeping <paramref name="focusIndex"/> in view with up to
+        /// <paramref name="lookBehind"/> earlier items above it. Returns 0 when every item fits.
+        /// </summary>
+        private static int FirstVisibleIndex(int itemCount, int labelCount, int focusIndex, int lookBehind)
+        {
+            if (labelCount <= 0 || itemCount <= labelCount)
+                return 0;
+
+            lookBehind = Mathf.Clamp(lookBehind, 0, labelCount - 1);
+            return Mathf.Clamp(focusIndex - lookBehind, 0, itemCount - labelCount);
+        }
     }
 }
